Tables saved from a spreadsheet do not always load correctly. When a cell contains a tab, a line break or a double quote, the export wraps it in double quotes and doubles the quotes inside, but the loader cuts the cell apart or keeps the extra quotes. Such cells should load as the text the author typed. Tables with Windows line endings should load without a stray carriage return on the last column, and their blank lines should not become records. Text that merely contains a quote, or opens with one that never closes, should load unchanged.

Load treats the table text as something that can be cut up with two calls to Split. The first cuts the whole text at every newline and drops the empty pieces, and the second cuts each piece at every tab. That is right only as long as no cell ever contains one of those two characters, and nothing in the format promises that.

A spreadsheet that writes tab-separated text has a convention for this. A cell holding a tab, a line break or a double quote is wrapped in double quotes, and each quote inside it is written twice. The present code knows nothing of that, so the wrapping arrives as data, and a separator inside the wrapping still separates.

The tab case is the loud one. Take a header row with name and note, and a data row with van, a tab, and then the quoted cell "slow, tab, but big". The second Split yields three cells: van, then a piece that starts with a quote, then a piece that ends with one. There are only two headers, and as the comment in the data loop says, a row with more cells than the header row throws an out-of-range error. With a quote-aware reader the same row yields two cells, and note holds slow, a tab, and but big.

The line break case is quieter and therefore worse. If the note is "slow, newline, but big", the first Split makes two lines of it. The first becomes a record with van and a note that is just an opening quote and slow. The second becomes a record whose name is but big with a closing quote. Nothing fails, yet the table has gained a record nobody wrote. Under the new reading there is one record, with the line break kept inside its note.

Windows line endings belong to the same job, because deciding where a row ends is exactly what has to be rewritten. Cutting at the newline alone leaves the carriage return on the last cell of every row, the header row included. GetValueForKey trims both the stored key and the value, so lookups hide this, but the stored pairs themselves are still wrong.

The trimming does not hide blank lines. With Windows endings a blank line is a lone carriage return, which is not an empty entry, so Split keeps it. For name, tab, note, then a blank line, then van, tab, big, the present code yields two records, the first with a single pair whose value is only the carriage return. The intended result is one record. I want the existing rule, that an empty line never becomes a record, to hold for both kinds of ending.

I consider keeping the two Splits and gluing pieces back together when one starts with a quote and a later one ends with one. It looks smaller, but dropping empty entries has by then already lost any blank line inside a quoted cell, and the joining has to guess which separator it removed. A single pass from left to right, which asks at each position whether a cell or a row ends there, has neither problem, and Split no longer has to appear at all. With StringSplitOptions gone, the System import has no remaining use in the loader either.

The pass falls into small private pieces. One gathers rows, one reads a cell and leaves the position on whatever ended it, one looks for the closing quote, and two answer whether a cell ends here and how long the line ending is. Rows come back as lists of strings, so the header and data loops only move from Length to Count. Matching cells to headers by position, and therefore the error for a row that really is too long, stays as it is.

The delicate part is deciding when a leading quote is wrapping at all. Dialogue or names typed by hand may well start with one. I treat a cell as quoted only if the first quote after the opening one that is not part of a doubled pair is followed directly by a tab, a line ending or the end of the text. So "Turbo" driver, with the first word in quotes, is followed by a space after its second quote, fails that test and loads exactly as written. A cell such as 5" never starts with a quote and is not examined.

If no closing quote turns up, the cell is also read as plain text, up to the next tab or line ending, which is what happens today. One ambiguity remains: an unclosed opening quote followed, in some later cell, by a lone quote at that cell's end will pair up and join everything between. The text really does look like a quoted cell then, and I see no rule that could tell the two apart, so I accept it.

The doubled quotes are simple once the closing one is known. Everything between the two ends contains quotes only in pairs, so replacing each pair with a single quote is exact. A cell exported as "the ""fast"" one" comes out as the "fast" one, where today it keeps all six quote characters. An empty quoted cell gives an empty string, and a row consisting of nothing else is still a row, because only a line with no characters at all is dropped.

A carriage return counts as part of a line ending only when a newline follows it. A lone one in the middle of a cell stays in the cell, as it does now. Inside a quoted cell nothing is normalised, so line breaks arrive as they stand in the file. A row made up only of tabs still yields a record of empty values; that is how it loads today, and dropping it would be a separate decision.

For callers, DataLoaded keeps its type and meaning: it is null until an asset is found, and a missing asset leaves the earlier result in place. DataManager checks it for null after Load and several classes loop over it, and both go on working. What does change is that fully quoted cells lose their wrapping. If some consumer already strips quotes itself, it probably finds nothing left to strip, but that is worth checking. An existing test expects two records after loading Cars, and that count should hold unless the table has a blank line with a Windows ending.

Tests should pin down a quoted cell with a tab, one with a line break and one with doubled quotes, each checking both the record count and the value. Beside them belong a table with Windows endings and a blank line in the middle, checked on the raw key of the last column because a lookup would trim the evidence away. Finally, a cell with quoted words followed by more text and a cell with an unclosed quote should both come back unchanged, since those guard against the reader being too eager.

@@ -1,10 +1,10 @@
 /*
  * Loads a tab-separated text asset from the ExcelData resources folder into a list of records, one
- * for each data row. The first line gives the column headers, and each later line becomes a
- * DataCluster of header and cell pairs in column order. Callers read DataLoaded after Load and
- * query each record by key.
+ * for each data row. The first row gives the column headers, and each later row becomes a
+ * DataCluster of header and cell pairs in column order. A row is one line, unless a cell wrapped in
+ * double quotes holds line breaks of its own. Callers read DataLoaded after Load and query each
+ * record by key.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,7 +40,7 @@
         /// <summary>
         /// Trims the stored key but not the key passed in, and returns the trimmed value or
         /// defaultValue when nothing matches; for example a pair (" speed ", " 5 ") looked up with
-        /// "speed" gives "5".
+        /// "speed" gives "5". Tabs and line breaks inside the value are kept.
         /// </summary>
         public string GetValueForKey(string key, string defaultValue = "0")
         {
@@ -90,6 +90,9 @@
     /// </summary>
     private List<DataCluster> dataLoaded;
 
+    private const char tabDelimiter = '\t';
+    private const char cellQuote = '"';
+
     public rcGenericDataLoader()
     {
     }
@@ -100,29 +103,28 @@
     }
 
 
+    /// <summary>
+    /// Reads the table as a spreadsheet exports it: quoted cells are unwrapped, and lines may end
+    /// with or without a carriage return.
+    /// </summary>
     public void Load(string loadSource)
     {
         TextAsset textAsset = Resources.Load("ExcelData/" + loadSource, typeof(TextAsset)) as TextAsset;
 
         if (textAsset != null)
         {
-            char[] tabDelimiter = {'\t'};
-            char[] newLineDelimiter = {'\n'};
-
-            // Empty entries, such as the one after a trailing newline, are dropped, so they never
-            // become records.
-            string[] allLines = textAsset.text.Split(newLineDelimiter, StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines are dropped, so they never become records.
+            List<List<string>> allRows = SplitRows(textAsset.text);
             dataLoaded = new List<DataCluster>();
             List<string> headers = new List<string>();
             int nbLines = 0;
-            foreach (string line in allLines)
-            {
-                string[] cellValues = line.Split(tabDelimiter);
-                // The post-increment makes only the first kept line the header row.
+            foreach (List<string> cellValues in allRows)
+            {
+                // The post-increment makes only the first kept row the header row.
                 if (nbLines++ == 0)
                 {
-                    //	1st line is the header one
-                    for (int i = 0; i < cellValues.Length; ++i)
+                    //	1st row is the header one
+                    for (int i = 0; i < cellValues.Count; ++i)
                     {
                         headers.Add(cellValues[i]);
                     }
@@ -130,7 +132,7 @@
                 else
                 {
                     DataCluster cluster = new DataCluster();
-                    for (int i = 0; i < cellValues.Length; ++i)
+                    for (int i = 0; i < cellValues.Count; ++i)
                     {
                         // Cells are matched to headers by position, so a row with more cells than
                         // the header row throws an out-of-range error, while a shorter row just
@@ -143,4 +145,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the table text into rows of cells; a line with no characters on it gives no row.
+    /// </summary>
+    private static List<List<string>> SplitRows(string text)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            int rowStart = position;
+            List<string> cells = new List<string>();
+            cells.Add(ReadCell(text, ref position));
+            while (position < text.Length && text[position] == tabDelimiter)
+            {
+                ++position;
+                cells.Add(ReadCell(text, ref position));
+            }
+            if (position > rowStart) rows.Add(cells);
+            position += GetLineEndLength(text, position);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the cell at position and leaves position on the tab, line end or text end after it.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        int start = position;
+        int closing = (start < text.Length && text[start] == cellQuote) ? FindClosingQuote(text, start) : -1;
+        if (closing >= 0)
+        {
+            position = closing + 1;
+            return text.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+        }
+        while (!IsCellEnd(text, position)) ++position;
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Returns -1 when the quote at start does not wrap a whole cell, so the cell is plain text.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        int i = text.IndexOf(cellQuote, start + 1);
+        // A doubled quote stands for one quote inside the cell and does not close it.
+        while (i >= 0 && i + 1 < text.Length && text[i + 1] == cellQuote)
+        {
+            i = text.IndexOf(cellQuote, i + 2);
+        }
+        return (i >= 0 && IsCellEnd(text, i + 1)) ? i : -1;
+    }
+
+    private static bool IsCellEnd(string text, int position)
+    {
+        return position >= text.Length || text[position] == tabDelimiter || GetLineEndLength(text, position) > 0;
+    }
+
+    private static int GetLineEndLength(string text, int position)
+    {
+        if (position < text.Length && text[position] == '\n') return 1;
+        return string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0 ? 2 : 0;
+    }
 }
